A short or garbled answer from the measuring device can currently crash the check or the data update with an exception, sometimes after half of the device's values have been overwritten. An INFO? answer without a serial should count as a failed identity check from a device that is online, with a readable message. An IDEN? answer that is too short, from another model or holding damaged numbers should leave the device untouched and make the data update report failure. So should an IPEX? answer with missing fields or an unreadable port. Valid answers must behave as before.

The replies in question are comma-separated text, and the code that reads them trusts their shape more than it should. Each query is already guarded against a failed send and a set error code, but a reply that arrives without an error and is still cut short or damaged goes straight into indexing and parsing. That gap shows up in three replies: INFO?, IDEN? and IPEX?.

The INFO? case is the simplest. CheckDeviceIsEquals splits the payload and takes splits[1] at once, and the comment there even says that a reply with fewer than two fields throws. With a payload of "ERR", Split gives one element and the caller gets an IndexOutOfRangeException instead of the false and problem text that the signature promises. A method whose whole purpose is to say whether the right device is answering should be able to say no to that.

For that case I return false, set device.Online to true and fill checkProblemText. Online may look odd for a garbled answer, but the documented meaning of offline in this method is a failed send with an error code, and here something did answer. For the text I reuse ErrorDetectedDeviceMessage, which takes the expected serial and the reported one. I pass the raw payload as the reported value, so for an expected serial "1234" and the answer "ERR" the user sees both. A new resource string would be more exact, but it would need every language file touched for a rare situation.

The IDEN? case is worse, because it damages state. UpdateDeviceIdenData checks the field count and looks for "9310", then assigns to the device while it parses. VersionSoftware is stored first, then Substring(1, 6) and int.Parse run on it, and later int.Parse and four byte.Parse calls run between other assignments. Any of them can throw, and whatever was assigned before stays on the device.

Take a reply with 23 fields, a good version and a value of "300" in field 8. Today the version, serial, calibration date, station name, both option fields and Kommunikationszaehler are already overwritten when byte.Parse throws an OverflowException, and SpecialByte1 and everything after it keep the old values. With the new code byte.TryParse returns false, the method returns false, and no property has been touched. A version of "V1" behaves the same way: today VersionSoftware becomes "V1" and Substring throws, while afterwards the length check rejects it first.

The remedy is to read everything that can fail into locals and only then assign. I considered a try/catch around the existing body, which is shorter, but it would still leave the device half updated unless the old values were saved and restored, and it would also hide exceptions raised by property setters. Reading first makes the all-or-nothing behaviour plain from the order of the statements.

The version is now parsed from split[1] rather than read back from device.VersionSoftware. The two are the same as long as that property simply stores its value, which it probably does. int.TryParse and byte.TryParse accept the same default number styles as the Parse calls they replace, so every number that is accepted today is still accepted. The assignments keep their present order, so anything listening for property changes on a good reply sees the same sequence.

The addresses need a word of caution. Subnet, Gateway and the three host limits go through HexToIp and ToIPAddress, and how those treat bad text still has to be checked. I do not want to invent a format rule for them here. What I do is convert them before the first assignment too, so that if a conversion does throw, the exception still surfaces but the device is left whole.

Returning false is only useful if someone listens. UpdateDeviceData currently ignores the result of UpdateDeviceIdenData, so a reply with 22 fields, or one without "9310" in field 0, is silently dropped and the update carries on, putting the device's old serial into the telegram as if it had just been read. If I only swapped the exceptions for false, damaged numbers would join that silent group, which is arguably worse than the exception. So UpdateDeviceData now stops there and returns false.

That is a visible change for replies that are too short or come from another model: the update used to go on to the remaining queries and now it does not. I think that is right, because the method already returns false when the IDEN? command itself fails, and an answer that cannot be used is no better. The parameter reader calls UpdateDeviceData once its task has completed and takes no notice of the result there, so it compiles and runs as before, except that a damaged number no longer raises an exception at that point.

In CheckDeviceIsEquals the same helper is used only to refresh the data after the serial has matched, and there I keep ignoring the result. The comment says that an IDEN? failure does not affect the outcome, yet an unparsable reply does today, by throwing. With the new helper the comment becomes true for damaged numbers as well, and I extend it to say so.

IPEX? has the same two faults on a smaller scale. With a reply of two fields, IpAddress is stored from field 0 and then splits[3] throws. With four fields and an empty port, int.TryParse fails, its result is thrown away and UdpPort becomes 0 while the update continues. I check the length and the port together before storing either value, so both cases return false and the address and port on the device stay a matching pair. I leave the numeric range of the port alone: a number that parses is stored just as it is now.

Callers of CheckDeviceIsEquals gain an ordinary failure where they had an exception. The parameter reader also calls SearchDevice, probably after a failed check, so an unreadable INFO? answer may now lead it into a device search. That seems a fair response to a device that cannot be identified, and it is the path a wrong serial presumably takes already.

A test should use a fake protocol with scripted payloads. For INFO? it should pin that "ERR" gives false, Online true and a text containing the expected serial and "ERR". For IDEN? it should take a device with known values, feed "300" in field 8, a version of "V1" and a non-numeric field 7 in turn, and assert false with every property unchanged. For the update it should check that a 22-field IDEN? reply returns false with no further command sent, and that short or portless IPEX? replies leave IpAddress and UdpPort alone. One complete, valid reply should confirm that all fields still arrive.

@@ -103,7 +103,8 @@
         /// <summary>
         /// A failed send with an error code marks the device offline and returns the error name. A
         /// failed send without an error code returns false, leaves Online untouched and leaves
-        /// checkProblemText null.
+        /// checkProblemText null. An INFO? reply without a second field marks the device online and
+        /// returns the mismatch text with the raw reply in place of the reported serial.
         /// </summary>
         public bool CheckDeviceIsEquals(IBCDDevice device, IBCCCommunicationProtocol protocol, out string checkProblemText)
         {
@@ -123,9 +124,17 @@
                     return false;
             }
 
-            // The INFO? reply must contain at least two fields, otherwise indexing splits[1]
-            // throws. The serial follows an "SN" prefix there.
             string[] splits = protocol.Payload.Split(',');
+            // A reply without a second field holds no serial. Something has answered, so the
+            // device counts as online, but its identity is not confirmed.
+            if (splits.Length < 2)
+            {
+                device.Online = true;
+                checkProblemText = string.Format(Resources.ErrorDetectedDeviceMessage, device.Serial, protocol.Payload);
+                return false;
+            }
+
+            // The serial follows an "SN" prefix in the second field.
             // Example: a field of " SN 1234 " becomes "1234" after Replace and Trim.
             string deviceSerial = splits[1].Replace("SN", "").Trim();
             // Both sides are trimmed, and the comparison is exact and case-sensitive.
@@ -133,7 +142,8 @@
 
             // aktualisiere IDEN
             success = protocol.SendCommand("IDEN?");
-            // An IDEN? failure does not change the result; only the serial match decides it.
+            // An IDEN? failure does not change the result, and neither does a reply that
+            // UpdateDeviceIdenData rejects; only the serial match decides it.
             if (isOk && success && protocol.ErrorCode == EBCCCommunicationErrors.None)
             {
                 UpdateDeviceIdenData(device as CBD9310Device, protocol.Payload);
@@ -155,8 +165,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing command. Device fields already set by earlier
-        /// commands stay set.
+        /// Returns false at the first failing command, or when the IDEN? or IPEX? reply is
+        /// unusable. Device fields already set by earlier commands stay set.
         /// </summary>
         public bool UpdateDeviceData(IBCDDevice device, IBCCCommunicationProtocol protocol)
         {
@@ -166,9 +176,11 @@
                 return false;
 
             string idenData = protocol.Payload;
-            UpdateDeviceIdenData(device as CBD9310Device, idenData);
-
-            // IDEN? runs first, so when its parse succeeds the telegram gets the serial just read.
+            // Without a usable identification the remaining queries are not sent.
+            if (!UpdateDeviceIdenData(device as CBD9310Device, idenData))
+                return false;
+
+            // IDEN? has been parsed at this point, so the telegram gets the serial just read.
             // The exact type check excludes subclasses.
             if (protocol.GetType() == typeof (D9310ProtocolUDP))
             {
@@ -215,12 +227,14 @@
                 if (!success || protocol.ErrorCode != EBCCCommunicationErrors.None)
                     return false;
                 // The IPEX? reply needs at least four fields: field 0 is a hex IP and field 3 is
-                // the UDP port. A port that does not parse becomes 0 through TryParse.
+                // the UDP port. Both are checked before either is stored, so that address and
+                // port on the device always belong together.
                 var splits = protocol.Payload.Split(',');
+                var udpPort = 0;
+                if (splits.Length < 4 || !int.TryParse(splits[3], out udpPort))
+                    return false;
                 ((CBD9310Device)device).IpAddress = splits[0].HexToIp().ToIPAddress();
-                var tmp = 0;
-                int.TryParse(splits[3], out tmp);
-                ((CBD9310Device)device).UdpPort = tmp;
+                ((CBD9310Device)device).UdpPort = udpPort;
 
                 // Version
                 success = protocol.SendCommand("IPVE?");
@@ -343,8 +357,9 @@
         }
 
         /// <summary>
-        /// Returns false without changing the device when there are fewer than 23 fields or field 0
-        /// lacks "9310". Fields 14 and 15 are skipped, and cnt stays 0, so every index is used as
+        /// Returns false without changing the device when there are fewer than 23 fields, when
+        /// field 0 lacks "9310", or when the version, Kommunikationszaehler or a special byte does
+        /// not parse. Fields 14 and 15 are skipped, and cnt stays 0, so every index is used as
         /// written.
         /// </summary>
         internal bool UpdateDeviceIdenData(CBD9310Device device, string buidPayLoad)
@@ -361,30 +376,57 @@
                 return false;
 
             var cnt = 0;
+
+            // Everything that can fail on a malformed field is read into locals first. The device
+            // is only written once the whole reply has been converted.
+
+            // Characters 1 to 6 of the version are parsed. Example: "V012345x" gives "012345",
+            // which is 12345.
+            int versionAsInt;
+            if (split[1].Length < 7 || !int.TryParse(split[1].Substring(1, 6), out versionAsInt))
+                return false;
+
+            int kommunikationszaehler;
+            if (!int.TryParse(split[7 + cnt], out kommunikationszaehler))
+                return false;
+
+            byte specialByte1;
+            byte specialByte2;
+            byte specialByte3;
+            byte specialByte4;
+            if (!byte.TryParse(split[8 + cnt], out specialByte1)
+                || !byte.TryParse(split[9 + cnt], out specialByte2)
+                || !byte.TryParse(split[10 + cnt], out specialByte3)
+                || !byte.TryParse(split[11 + cnt], out specialByte4))
+                return false;
+
+            var subnet = split[12 + cnt].HexToIp().ToIPAddress();
+            var gateway = split[13 + cnt].HexToIp().ToIPAddress();
+            var hostLimitIpAddress1 = split[18 + cnt].HexToIp().ToIPAddress();
+            var hostLimitIpAddress2 = split[20 + cnt].HexToIp().ToIPAddress();
+            var hostLimitIpAddress3 = split[22 + cnt].HexToIp().ToIPAddress();
+
             device.VersionSoftware = split[1];
-            // Characters 1 to 6 of the version are parsed. Example: "V012345x" gives "012345",
-            // which is 12345. The int.Parse and byte.Parse calls throw on malformed fields, and
-            // assignments made before the throw remain.
-            device.VersionAsInt = int.Parse(device.VersionSoftware.Substring(1, 6));
+            device.VersionAsInt = versionAsInt;
             device.Serial = split[2].TrimEnd();
             device.CalibrationDate = split[3];
             device.StationName = split[4 + cnt];
             device.OptionSensoric = split[5];
             device.OptionCommunication = split[6];
-            device.Kommunikationszaehler = int.Parse(split[7 + cnt]);
-            device.SpecialByte1 = byte.Parse(split[8 + cnt]);
-            device.SpecialByte2 = byte.Parse(split[9 + cnt]);
-            device.SpecialByte3 = byte.Parse(split[10 + cnt]);
-            device.SpecialByte4 = byte.Parse(split[11 + cnt]);
-            device.Subnet = split[12 + cnt].HexToIp().ToIPAddress();
-            device.Gateway = split[13 + cnt].HexToIp().ToIPAddress();
+            device.Kommunikationszaehler = kommunikationszaehler;
+            device.SpecialByte1 = specialByte1;
+            device.SpecialByte2 = specialByte2;
+            device.SpecialByte3 = specialByte3;
+            device.SpecialByte4 = specialByte4;
+            device.Subnet = subnet;
+            device.Gateway = gateway;
             device.MacAddress = split[16 + cnt];
             device.HostIpLimit1 = split[17 + cnt] == "1" ? true : false;
-            device.HostLimitIpAddress1 = split[18 + cnt].HexToIp().ToIPAddress();
+            device.HostLimitIpAddress1 = hostLimitIpAddress1;
             device.HostIpLimit2 = split[19 + cnt] == "1" ? true : false;
-            device.HostLimitIpAddress2 = split[20 + cnt].HexToIp().ToIPAddress();
+            device.HostLimitIpAddress2 = hostLimitIpAddress2;
             device.HostIpLimit3 = split[21 + cnt] == "1" ? true : false;
-            device.HostLimitIpAddress3 = split[22 + cnt].HexToIp().ToIPAddress();
+            device.HostLimitIpAddress3 = hostLimitIpAddress3;
 
             return true;
         }
